Watermark images are always rendered at screen pixel density, so they look coarse when the result is printed or shown enlarged. Let callers of both watermark image methods ask for a denser rendering through an optional `pixelScale` argument, with the watermark keeping its physical size and position on the page. Calls that do not ask for it must get the same image as today, and a scale that is not positive should be rejected clearly.

Both `CreateWaterMarkImageWithPageSize` and `GetWaterMarkImage` size their bitmap through `DocToCeiledPixel`, which converts document units to `GraphicsUnit.Pixel` and rounds up. Nothing in either signature influences that conversion, so the pixel count follows from the page size alone, or in `GetWaterMarkImage` from the page size less its margins. Taking a pixel as 1/96 inch, a page of 2480 by 3508 document units gives 793.6 by 1122.56, hence a 794 by 1123 bitmap. That suits a preview, but a printer or an enlarged view has to stretch those pixels, and the caller has no way to request more of them.

Enlarging the bitmap alone is not enough. The drawing surface uses `GraphicsUnit.Document`, and how many pixels one document unit covers depends on the bitmap's resolution. A bitmap three times as wide and high with an unchanged resolution would hold the same small watermark page in its top-left corner and leave the rest empty. So the pixel count and the resolution have to grow by the same factor. With that, the rectangles passed to `DrawPageWaterMark` stay in document units and need no change. I prefer this to a scale transform on the surface, because a transform would have to coexist with whatever transforms the drawing code applies itself, and the finished bitmap would still claim the old resolution and so a larger physical size.

I add `pixelScale` as an optional last parameter with default 1 on both methods, and let one small helper, `CreateDocBitmap`, allocate the bitmap for both so they cannot drift apart. The watermark view passes only its option object, and that call keeps compiling and keeps its result: multiplying by 1 leaves the rounded size alone, and the resolution is touched only when the scale differs from 1. For the page above, a scale of 3 gives 2380.8 by 3367.68, so 2381 by 3368 pixels, and a default resolution of 96 becomes 288. The scale is applied before rounding up; multiplying the already rounded 794 would give 2382, a pixel more than the page needs.

A zero, negative or NaN scale has no meaning here, so the helper throws `ArgumentOutOfRangeException` instead of leaving it to the `Bitmap` constructor to complain about a size. Writing the condition as `!(pixelScale > 0)` covers NaN too. The existing null checks still run first, so a missing watermark returns null whatever the scale. Scales below 1 are allowed and simply give a smaller image. Memory grows with the square of the scale, so choosing a sensible value is left to the caller.

Tests should pin the default size and resolution for both methods, then the size and resolution at a scale of 3, and the exception for 0 and NaN. One test should also compare where a watermark lands at scale 1 and scale 2, in clipped and tiled modes, since that relies on `ImageGraphics` honouring the bitmap's resolution, which it probably does but which deserves a check.

@@ -31,8 +31,9 @@
 		/// 生成报表设置的水印
 		/// </summary>
 		/// <param name="devWaterMark"></param>
+		/// <param name="pixelScale">像素密度倍数，1 为屏幕分辨率，大于 1 时生成更清晰的图片，物理尺寸不变</param>
 		/// <returns></returns>
-		internal static Image CreateWaterMarkImageWithPageSize(DevWaterMarkInfo devWaterMark)
+		internal static Image CreateWaterMarkImageWithPageSize(DevWaterMarkInfo devWaterMark, float pixelScale = 1f)
 		{
 			// Returns null when there is no watermark. Otherwise the bitmap covers the whole page,
 			// while the image is drawn at OffsetX/OffsetY with the size of the page minus its
@@ -41,7 +42,7 @@
 
 			MarginsF pageMargin = new MarginsF(devWaterMark.PaddingLeft, devWaterMark.PaddingRight, devWaterMark.PaddingTop, devWaterMark.PaddingBottom);
 			RectangleF pageRect = RectF.DeflateRect(new RectangleF(PointF.Empty, devWaterMark.PageSize), pageMargin);
-			Bitmap bmp = new Bitmap(DocToCeiledPixel(devWaterMark.PageSize.Width), DocToCeiledPixel(devWaterMark.PageSize.Height));
+			Bitmap bmp = CreateDocBitmap(devWaterMark.PageSize, pixelScale);
 			using (ImageGraphics gr = new ImageGraphics(bmp, new PrintingSystem()))
 			{
 				gr.PageUnit = GraphicsUnit.Document;
@@ -50,14 +51,14 @@
 			return bmp;
 		}
 
-		internal static Image GetWaterMarkImage(SizeF pageSize, MarginsF pageMargin, Watermark devWaterMark)
+		internal static Image GetWaterMarkImage(SizeF pageSize, MarginsF pageMargin, Watermark devWaterMark, float pixelScale = 1f)
 		{
 			// Unlike the page-size variant, this bitmap is only as large as the area inside the
 			// margins, and the image starts at its top-left corner.
 			if (pageMargin == null || devWaterMark == null) return null;
 
 			RectangleF rect = RectF.DeflateRect(new RectangleF(PointF.Empty, pageSize), pageMargin);
-			Bitmap bmp = new Bitmap(DocToCeiledPixel(rect.Width), DocToCeiledPixel(rect.Height));
+			Bitmap bmp = CreateDocBitmap(rect.Size, pixelScale);
 			using (ImageGraphics gr = new ImageGraphics(bmp, new PrintingSystem()))
 			{
 				gr.PageUnit = GraphicsUnit.Document;
@@ -66,11 +67,26 @@
 			return bmp;
 		}
 
-		private static int DocToCeiledPixel(float value)
+		private static Bitmap CreateDocBitmap(SizeF docSize, float pixelScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(pixelScale > 0)) throw new System.ArgumentOutOfRangeException(nameof(pixelScale));
+
+			Bitmap bmp = new Bitmap(DocToCeiledPixel(docSize.Width, pixelScale), DocToCeiledPixel(docSize.Height, pixelScale));
+			if (pixelScale != 1f)
+			{
+				// Raising the resolution along with the pixel count keeps the physical size, so
+				// drawing in document units still fills the whole bitmap.
+				bmp.SetResolution(bmp.HorizontalResolution * pixelScale, bmp.VerticalResolution * pixelScale);
+			}
+			return bmp;
+		}
+
+		private static int DocToCeiledPixel(float value, float pixelScale)
 		{
 			// Rounding up keeps a fractional pixel edge inside the bitmap rather than cutting it
-			// off.
-			return (int)System.Math.Ceiling(GraphicsUnitUtils.Convert(value, GraphicsUnit.Document, GraphicsUnit.Pixel));
+			// off. The scale is applied first, so the result is rounded only once.
+			return (int)System.Math.Ceiling(GraphicsUnitUtils.Convert(value, GraphicsUnit.Document, GraphicsUnit.Pixel) * pixelScale);
 		}
 
 		private static void DrawPageWaterMark(IGraphics gr, Watermark devWaterMark, RectangleF rect)
